The step present keys are sorted into cutting geometry, cutting physics, mechanics and temperature, with mapped keys recognised separately, but nothing says which category a given key belongs to. Code that wants to present keys by category has to test the sets one after another and decide for itself what is left over. Please make it possible to get the category of any step present key, including mapped and unclassified ones, and to gather a list of keys by category in a fixed, predictable order. What counts as a physics key, and as a mapped key, must stay exactly as it is.

The class describes itself as holding the physics keys by category, yet the only questions it answers are yes-or-no ones. IsPhysics joins the four sets with a chain of Contains calls and returns a bool, so the category that matched is lost at the moment it is found. IsMappingDerived is another bool, based on the beginning of the name. Neither tells a caller where a key belongs, and a key that fails both tests has no name at all.

The cost falls on the callers. PreferenceController asks CuttingGeometry and CuttingPhysics together, then MechanicsPowerEnergy, then TemperatureWear, which is this class's own knowledge repeated outside it. Any further page that wants headings over its keys would probably write the same chain again, and each copy can choose a different order or forget the leftovers. The answer belongs next to the sets.

I want one value per key, so an enum fits better than a string or a fifth set. I nest it in the class as Category, which keeps such a general name out of the shared namespace. Its members carry the names of the four sets, followed by Mapping and Other. Other comes last on purpose, because the grouping follows the enum's order and leftovers read best at the end. The price is that the enum's default value is CuttingGeometry, so the lookup must always return a category explicitly, and it does.

The lookup needs to pair each set with its category. I could write four if statements, but a small private table of pairs states the relation once and leaves the method a plain loop. Its position matters: static fields are initialised in textual order, so the table has to stand below all four sets, otherwise it would capture nulls. Directly after TemperatureWear is the right spot. The public sets keep their names and types, since PreferenceController uses them directly.

IsPhysics could be re-expressed through the new lookup, and that is tempting because the sets would then be enumerated only once. I leave it alone. It decides which keys are withheld while physics are not enabled, and a convenience for presentation is no reason to touch that decision. The consequence is that a fifth physics set would have to be entered both there and in the table, so a test should hold the two together: for every key in the four sets, IsPhysics is true and the category is neither Mapping nor Other.

Two examples show the difference. For "ThermalStressRatio", IsPhysics gives true today and nothing more; CategoryOf gives TemperatureWear. For a name such as "MappedLoad", IsMappingDerived gives true because of its beginning, and CategoryOf gives Mapping as long as no physics set holds that name. If a set ever did hold a name beginning with "Mapped", the physics category would win, because the sets are asked first. That is the sensible precedence, since it agrees with what IsPhysics would say about the same key. Null gives false from both existing methods, and so it lands in Other rather than throwing.

For a list of keys, GroupByCategory groups by that lookup and sorts the groups by the enum. GroupBy keeps the elements of each group in the order they arrive, so a user's own ordering survives inside a category, and a category with no keys simply does not appear. Given "MappedLoad", "ThermalStressRatio" and "MappingLoad", it yields TemperatureWear with one key, then Mapping with the other two in their given order. Duplicates are kept, because removing them is not a matter of classification.

One trap deserves a sentence in the documentation: grouping does not withhold anything. A page that must not offer physics keys still filters with IsPhysics first, as callers already do. Beyond the agreement test, I would pin the group order, the order within a group, the empty list giving no groups, and null going to Other.

@@ -4,10 +4,24 @@
 /// The step present keys whose values come from the cutting physics, by category. Physics keys are shown only
 /// while physics are enabled (<c>UserService.EnablePhysics</c>: the physics options are shown and the physics
 /// licence is logged in); while they are not, the pages neither offer nor answer them, but the saved choices
-/// keep them.
+/// keep them. <see cref="CategoryOf"/> and <see cref="GroupByCategory"/> take any step present key, physics
+/// or not.
 /// </summary>
 public static class StepPhysicsKeys
 {
+    /// <summary>What a step present key is about, in the order <see cref="GroupByCategory"/> gives them.</summary>
+    public enum Category
+    {
+        CuttingGeometry,
+        CuttingPhysics,
+        MechanicsPowerEnergy,
+        TemperatureWear,
+        /// <summary>Mapped from measured time data, see <see cref="IsMappingDerived"/>.</summary>
+        Mapping,
+        /// <summary>Neither physics nor mapped.</summary>
+        Other,
+    }
+
     /// <summary>The geometry of the cut: the cutting state, the removal rate, cusps and re-cut depth.</summary>
     public static readonly IReadOnlySet<string> CuttingGeometry = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -52,11 +66,32 @@
         "ThermalStressRatio",
     };
 
+    // Stands below the sets: static fields are initialised in the order they are written.
+    private static readonly (Category Category, IReadOnlySet<string> Keys)[] PhysicsCategories =
+    {
+        (Category.CuttingGeometry, CuttingGeometry),
+        (Category.CuttingPhysics, CuttingPhysics),
+        (Category.MechanicsPowerEnergy, MechanicsPowerEnergy),
+        (Category.TemperatureWear, TemperatureWear),
+    };
+
     /// <summary>True for a key of any physics category; false for null.</summary>
     public static bool IsPhysics(string key)
         => key != null
            && (CuttingGeometry.Contains(key) || CuttingPhysics.Contains(key)
                || MechanicsPowerEnergy.Contains(key) || TemperatureWear.Contains(key));
+
+    /// <summary>
+    /// The category of a step present key. The physics categories go before <see cref="Category.Mapping"/>;
+    /// a key of none of them, and null, is <see cref="Category.Other"/>.
+    /// </summary>
+    public static Category CategoryOf(string key)
+    {
+        if (key == null) return Category.Other;
+        foreach (var (category, keys) in PhysicsCategories)
+            if (keys.Contains(key)) return category;
+        return IsMappingDerived(key) ? Category.Mapping : Category.Other;
+    }
 
     /// <summary>
     /// True for a key whose values are mapped from measured time data onto the steps (its name begins with
@@ -65,4 +100,12 @@
     public static bool IsMappingDerived(string key)
         => key != null
            && (key.StartsWith("Mapped", StringComparison.Ordinal) || key.StartsWith("Mapping", StringComparison.Ordinal));
+
+    /// <summary>
+    /// The keys gathered by category: the categories in the order of <see cref="Category"/>, the keys of each in
+    /// the order given; a category without keys is left out. Nothing is withheld here: a page that must not offer
+    /// physics keys filters them with <see cref="IsPhysics"/> first.
+    /// </summary>
+    public static IReadOnlyList<IGrouping<Category, string>> GroupByCategory(IEnumerable<string> keys)
+        => keys.GroupBy(key => CategoryOf(key)).OrderBy(group => group.Key).ToList();
 }
